Encoding a data_sm PDU only works when CommandLength holds nothing but the header length. Encode the same object twice, or encode one that was received and decoded, and the length is counted again: the PDU announces too many bytes and ends in zeros. Also, if the text is emptied after an earlier encode or decode, the old text still goes out. We want every encode to describe the PDU as it is now, so that resending and forwarding are safe. A message_payload that a caller put into the optional parameters, with no text set, must still be sent untouched.

GetBytes treats the header's CommandLength as an accumulator. It builds the body in a memory stream, does PduHeader.CommandLength += (uint)ms.Length, and sizes the returned array from the result. That is right only when the field starts at the bare header length, which the summary comment states as a precondition. The method breaks that precondition itself, because after one call the field holds the full PDU length.

Take a body of 30 bytes and a header of 16. The first call gives CommandLength 46 and an array of 46 bytes. A second call on the same object adds 30 again, so the header announces 76 and the array has 76 bytes, of which the last 30 are zeros that nothing wrote. A decoded PDU probably arrives in that state already, since its header should carry the received total. A peer reading 76 bytes would try to parse the zeros as optional parameters, or, if only the first 46 were sent, would wait for bytes that never come.

The second fault is in how the text reaches the optional parameters. GetBytes puts a message_payload TLV into OptionalParams only if rawShortMessage has at least one byte. If the text is "Hi" on one encode and empty on the next, the condition is false, nothing touches the collection, and the TLV holding "Hi" is written again. The same happens after a decode, because DecodeBody leaves the received TLV in OptionalParams next to the text it copied out.

For the length I assign instead of adding: the fixed 16 octets of an SMPP header plus the body length. With the 30 byte body every call now gives 46, whatever the field held before. For a PDU that met the old precondition the result is the same as today, and CommandLength still ends up as the total, in case something reads it afterwards. Resetting the field to its old value after encoding would also make repeated calls agree, but it would change what callers find there, and it would do nothing for a decoded PDU whose field starts at the total.

The stale text needs more care, because an empty rawShortMessage has two meanings. It may be that the text was cleared, or that a caller placed a message_payload directly in OptionalParams and never set any text. Today the second case sends the caller's TLV, and that has to keep working. Blindly writing an empty payload whenever there is no text would fix one case and break the other.

So I remember which TLV object last carried the text. DecodeBody stores the one it found, or null when there is none, since TryGetValue clears its out argument. GetBytes stores the one in the collection after writing the text. When the text is empty, the payload is emptied only if the one now in the collection is that same object. A TLV that a caller supplies is a different object and stays as it is. When there is text, it wins over whatever payload is in the collection, exactly as now.

For a cleared text I replace the payload with an empty one rather than take the entry out. ReplaceIfPresence is the way this class already changes the collection, and a zero length message_payload says the same thing to DecodeBody as a missing one: the text is empty. In the example the second encode then writes a TLV with no value where it used to write one holding "Hi". I rely on TlvMessagePayload accepting an empty array, which it probably does, but it is worth confirming in a test. A PDU that never had a payload still gets none, because there is nothing in the collection to match.

I also separate building the body from framing it. With the body finished as an array, the length calculation is one statement with no earlier state in it, and the field order stays in one place. The step that updates the payload runs just before the optional parameters are serialised, where the condition sits today. The summary on GetBytes has to change too, since its warning about CommandLength would otherwise be false.

Tests should pin down four things. Two encodes in a row give identical arrays, and the array length equals CommandLength. Decoding a body and encoding the object gives a PDU with a correct length and no trailing zeros. Encoding with text, clearing it and encoding again yields a PDU that decodes to an empty text. Last, a message_payload set directly in OptionalParams, with no text, survives two encodes unchanged, which guards the case that a simpler fix would break.

@@ -19,6 +19,12 @@
         }
 
         string submitPduId;
+       // Every SMPP header is four fields of four octets.
+       const uint SmppHeaderLength = 16;
+       // The message_payload TLV that last carried rawShortMessage, null when there is none.
+       // Any other message_payload in OptionalParams was put there by the caller.
+       OptionalParameters.Tlv textPayload;
+
        public override ResponsePdu CreateResponse()
        {
            DataSmResp tpdu = new DataSmResp( new PduHeader(CommandType.DataSmResp, this.PduHeader.SequenceNumber));
@@ -38,6 +44,7 @@
        /// <summary>
        /// data_sm has no short message field. Only these fields are read, and then the optional
        /// parameters follow; the text is the message_payload TLV, empty when there is none.
+       /// That TLV is remembered, so GetBytes can tell it from one the caller sets later.
        /// </summary>
        protected override void DecodeBody(byte[] bodydata)
        {
@@ -51,15 +58,26 @@
            this.RegisteredDelivery = (RegisteredDelivery)Utils.Bigendian.Getbyte(bodydata, ref nextIndex);
            this.DataCoding = (DataCoding)Utils.Bigendian.Getbyte(bodydata, ref nextIndex);
            OptionalParams = OptionalParameters.OptionalParamCollection.Decode(bodydata, ref nextIndex);
-           OptionalParameters.Tlv payload;
-           rawShortMessage = OptionalParams.Tlvs.TryGetValue(OptionalParameters.Tag.TLV_message_payload, out payload) ? payload.Value : new byte[0];
+           rawShortMessage = OptionalParams.Tlvs.TryGetValue(OptionalParameters.Tag.TLV_message_payload, out textPayload) ? textPayload.Value : new byte[0];
        }
 
        /// <summary>
        /// Writes the fields in the order DecodeBody reads them, with the text as the
-       /// message_payload TLV. CommandLength must hold only the header length before the call.
+       /// message_payload TLV. CommandLength becomes the length of the whole PDU whatever it
+       /// held before, so the same PDU can be encoded again, also after it was decoded.
        /// </summary>
        public override byte[] GetBytes()
+       {
+           byte[] body = EncodeBody();
+           PduHeader.CommandLength = SmppHeaderLength + (uint)body.Length;
+           byte[] header = PduHeader.GetBytes();
+           var ret = new byte[PduHeader.CommandLength];
+           Array.Copy(header, ret, header.Length);
+           Array.Copy(body, 0, ret, header.Length, body.Length);
+           return ret;
+       }
+
+       byte[] EncodeBody()
        {
            byte[] temp;
            var ms = new System.IO.MemoryStream();
@@ -72,17 +90,28 @@
            ms.WriteByte(EsmClassObj.getEsmClassValue());
            ms.WriteByte((byte)RegisteredDelivery);
            ms.WriteByte((byte)DataCoding);
-           if (rawShortMessage != null && rawShortMessage.Length > 0)
-               OptionalParams.ReplaceIfPresence(new OptionalParameters.TlvMessagePayload(rawShortMessage));
+           UpdatePayload();
            temp = OptionalParams.GetBytes();
            ms.Write(temp, 0, temp.Length);
+           return ms.ToArray();
+       }
 
-           PduHeader.CommandLength += (uint)ms.Length;
-           temp = PduHeader.GetBytes();
-           var ret = new byte[PduHeader.CommandLength];
-           Array.Copy(temp, ret, temp.Length);
-           Array.Copy(ms.ToArray(), 0, ret, temp.Length, ms.Length);
-           return ret;
+       /// <summary>
+       /// Brings the message_payload TLV in line with the text. When the text is empty, only a
+       /// TLV that carried the text before is emptied; one set by the caller is left alone.
+       /// </summary>
+       void UpdatePayload()
+       {
+           bool hasText = rawShortMessage != null && rawShortMessage.Length > 0;
+           if (!hasText)
+           {
+               OptionalParameters.Tlv current;
+               OptionalParams.Tlvs.TryGetValue(OptionalParameters.Tag.TLV_message_payload, out current);
+               if (current == null || !ReferenceEquals(current, textPayload))
+                   return;
+           }
+           OptionalParams.ReplaceIfPresence(new OptionalParameters.TlvMessagePayload(hasText ? rawShortMessage : new byte[0]));
+           OptionalParams.Tlvs.TryGetValue(OptionalParameters.Tag.TLV_message_payload, out textPayload);
        }
     }
 }
